Every refresh of the registered toolstrip items runs every handler, even when only one toolbar or context menu is about to be seen. With items spread over several strips, opening one small menu costs the work of all of them. I want to be able to refresh just the items of a given toolstrip, including those in its nested dropdowns. The events around an update should fire as usual, and their subscribers should be able to tell which strip is being refreshed. Passing no strip must be an error. The existing full refresh must behave exactly as before.

The present `Update()` has a single mode. It raises `BeforeUpdate`, works out the activity flag once, goes through every pair in `m_UpdateHandler`, and finally raises `AfterUpdate`. Nothing in that loop asks where an item lives. A caller who only needs the state of one context menu still pays for every handler that anybody has registered.

That cost is real because the handlers do the actual work of deciding a state. The map view registers entries such as `mnuMarkInsideOf` and `mnuSelectZoomcontainer`, and its handlers look at the number of selected objects or at the type of the zoom target. It also exposes its `UpdateHandler` publicly, so other code can probably add items of its own to the same list. The longer that list gets, the less sense it makes to run all of it for one menu.

There is already a way to skip an item: `BeforeUpdateHandler` receives the pair as sender and can cancel it. I don't want to build the restriction on that. A caller would have to subscribe, call `Update()`, and unsubscribe again, and every item would still raise the event. The filter would also sit next to the subscriptions of other code, which use the event for their own reasons. Choosing the items belongs to the call that starts the update.

The natural unit is a `ToolStrip`. Toolbars, menu bars and context menus all derive from it, and it is what the calling code has in hand when something opens or changes. An overload `Update(ToolStrip toolStrip)` therefore reads well beside the existing method. Passing a list of items would push the lookup onto every caller, although the class already holds the registered items and each item knows its owner.

Comparing `Owner` with the strip is not enough, though. A Paste entry inside an Edit menu is owned by the dropdown of Edit, not by the menu bar. So `BelongsTo` starts at the item, compares its owner, and if that owner is a `ToolStripDropDown`, carries on with the dropdown's `OwnerItem`. It stops with true at the requested strip, and with false once there is no owner item left. This covers any depth of submenu without a recursive search downwards.

Going upwards from the registered item is also cheaper and safer than collecting everything below the strip. Only registered items matter, and the chain above each of them is short. Reading the `DropDown` of every item just to look for children could create dropdowns that nobody has needed so far. Walking up only touches owners that already exist.

Take three registered items: Copy directly on a main strip, Paste in the dropdown of an Edit item on that same strip, and Mark on a separate context menu. Today `Update()` calls all three handlers, and there is no other call to make. With the new overload, passing the main strip matches Copy at the first comparison. Paste fails the first comparison, moves to Edit through `OwnerItem`, and matches there. Mark's owner is the context menu, which has no owner item in this setup, so its handler is skipped.

Passing the context menu instead turns that around: only Mark is refreshed. Passing the dropdown of Edit refreshes only Paste, because a dropdown is itself a `ToolStrip`. An item that sits on no strip has a null `Owner` and so belongs to nothing; the full update still reaches it, because no ownership question is asked there. The same goes for a pair registered with a null item.

The two events around the update should fire for a restricted update too, since a subscriber that blocks refreshing during some operation wants to block a partial one as well. Such a subscriber may however do work that only makes sense for a certain strip. I give it a read-only property, `UpdatingToolStrip`, that holds the strip during a restricted update and null otherwise. Changing the event types would break existing subscribers, and `AfterUpdate` passes `EventArgs.Empty`, which has no room for such a value.

That property needs care when updates nest. A handler can call `Update()` or the overload again while an update runs, and after the inner one returns the outer strip must be reported once more. `UpdateItems` therefore remembers the previous value and puts it back in a `finally` block. The block also covers the early return when `BeforeUpdate` is cancelled, and a handler that throws, so no stale strip stays behind.

For `Update()` without arguments I want no difference at all. It passes null to `UpdateItems`, and null means that the membership test is never evaluated. `BeforeUpdate` still comes first with `m_Control` as sender, cancelling it still skips the handlers and `AfterUpdate`, and the activity flag is still determined once before the loop. The map view's call without arguments keeps compiling and keeps getting the full refresh.

Because null means everything internally, the public overload must not let it through. A caller whose strip field happens to be unset would otherwise get a complete refresh and never learn that the restriction was lost. `Update(ToolStrip)` throws `ArgumentNullException` before any event is raised. Anyone who wants everything has the method without arguments.

I split the work into `UpdateItems` for the events and the remembered strip, and `CallHandlers` for the loop. The loop keeps its shape and only gains the membership test at its top. Having that test ahead of `BeforeUpdateHandler` matters: subscribers of that event should not be asked about items that are not going to be refreshed anyway. Items registered more than once still have each of their pairs called, as each pair is tested separately.

Tests should use the three-item setup and record which handlers run for the full update, the main strip, the Edit dropdown and the context menu. They should check that `BeforeUpdateHandler` stays silent for skipped items, that a null strip throws without raising an event, and that cancelling `BeforeUpdate` suppresses a restricted update. For `UpdatingToolStrip` I want it read inside both outer events, after a nested full update started by a handler, and after a handler that throws, where it must be null again.

@@ -64,6 +64,12 @@
 		/// </summary>
 		public int Count => m_UpdateHandler.Count;
 
+		/// <summary>
+		/// Gets the toolstrip to which the running update is limited. Returns null while all registered
+		/// items are being updated and while no update is running.
+		/// </summary>
+		public ToolStrip UpdatingToolStrip => m_UpdatingToolStrip;
+
 		#endregion
 
 		#region AddHandler / RemoveHandler
@@ -105,9 +111,13 @@
 
 		/// <summary>
 		/// Will be fired before the update operation starts, cancellable.
+		/// <see cref="UpdatingToolStrip"/> tells whether the update is limited to one toolstrip.
 		/// </summary>
 		public event CancelEventHandler BeforeUpdate;
 
+		/// <summary>
+		/// Will be fired after the handlers have been called, for full and for limited updates.
+		/// </summary>
 		public event EventHandler AfterUpdate;
 
 		/// <summary>
@@ -158,18 +168,60 @@
 		/// </summary>
 		public void Update()
 		{
-			if (BeforeUpdate != null)
-			{
-				CancelEventArgs e = new CancelEventArgs();
-				BeforeUpdate(m_Control, e);
-				// Cancelling BeforeUpdate skips all handlers and AfterUpdate as well.
-				if (e.Cancel)
-					return;
-			}
+			UpdateItems(null);
+		}
+
+		/// <summary>
+		/// Updates only the registered toolstrip items that belong to the specified toolstrip, either
+		/// directly or through the dropdowns of its items. Handlers of other items are not called.
+		/// </summary>
+		public void Update(ToolStrip toolStrip)
+		{
+			// Null is refused, because it would otherwise silently update every item.
+			if (toolStrip == null)
+				throw new ArgumentNullException(nameof(toolStrip));
+			UpdateItems(toolStrip);
+		}
+
+		/// <summary>
+		/// Performs an update including its events. Null stands for all registered items.
+		/// </summary>
+		private void UpdateItems(ToolStrip toolStrip)
+		{
+			// A handler may start another update, so the outer limit is put back at the end.
+			ToolStrip previous = m_UpdatingToolStrip;
+			m_UpdatingToolStrip = toolStrip;
+			try
+			{
+				if (BeforeUpdate != null)
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					BeforeUpdate(m_Control, e);
+					// Cancelling BeforeUpdate skips all handlers and AfterUpdate as well.
+					if (e.Cancel)
+						return;
+				}
+				CallHandlers(toolStrip);
+				if (AfterUpdate != null)
+					AfterUpdate(m_Control, EventArgs.Empty);
+			}
+			finally
+			{
+				m_UpdatingToolStrip = previous;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of the items on the specified toolstrip, or all handlers for null.
+		/// </summary>
+		private void CallHandlers(ToolStrip toolStrip)
+		{
 			// Activity is determined once per update and passed to every handler.
 			bool active = IsControlActive();
 			foreach (var pair in m_UpdateHandler)
 			{
+				if (toolStrip != null && !BelongsTo(pair.Key, toolStrip))
+					continue;
 				if (BeforeUpdateHandler != null)
 				{
 					CancelEventArgs e = new CancelEventArgs();
@@ -183,8 +235,6 @@
 				if (pair.Value != null)
 					pair.Value(m_Control, eze);
 			}
-			if (AfterUpdate != null)
-				AfterUpdate(m_Control, EventArgs.Empty);
 		}
 
 		#endregion
@@ -229,6 +279,27 @@
 
 		#endregion
 
+		#region BelongsTo
+
+		/// <summary>
+		/// Determines whether the item lies on the toolstrip or in a dropdown below it.
+		/// </summary>
+		private static bool BelongsTo(ToolStripItem item, ToolStrip toolStrip)
+		{
+			// Walks upward from the item; a dropdown leads on to the item that opens it.
+			while (item != null)
+			{
+				ToolStrip owner = item.Owner;
+				if (owner == toolStrip)
+					return true;
+				ToolStripDropDown dropDown = owner as ToolStripDropDown;
+				item = dropDown != null ? dropDown.OwnerItem : null;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region IEnumerable<KeyValuePair<ToolStripItem,UpdateHandlerEventHandler>> Members
 
 		public IEnumerator<KeyValuePair<ToolStripItem, UpdateHandlerEventHandler>> GetEnumerator()
@@ -263,6 +334,8 @@
 
 		private Control m_Control;
 
+		private ToolStrip m_UpdatingToolStrip;
+
 
 		private List<KeyValuePair<ToolStripItem, UpdateHandlerEventHandler>> m_UpdateHandler =
 			(new List<KeyValuePair<ToolStripItem, UpdateHandlerEventHandler>>());
